Compilation can only work with one phrasebook. The provider keeps a single one and always offers it to the workflow as the "Phrase" dictionary module, so supplying a second phrasebook silently displaces the first. We want to supply further phrasebooks, each under its own module name, and have every one of them appear as a dictionary module beside "Phrase". Supplying again under the same name should replace the earlier phrasebook, and using the name "Phrase" should mean the main one. Callers that supply only the main phrasebook must get exactly what they get today.

The limit sits in how the phrasebook is stored and how it is read back. SupplyPhrasebook assigns its argument to one field, and GetModuleProviders builds a dictionary with exactly one entry, whose key and module name are both the literal "Phrase". Nothing in that path can carry a name, so a caller with a second set of texts has only one thing to call, and that call overwrites the first. The loss is silent: the result still holds one well-formed module, just with the wrong content for anyone expecting the earlier phrasebook.

What I need is a way to supply a phrasebook together with a module name, and a result that holds one dictionary module per name. An overload of SupplyPhrasebook taking the name first fits the existing style, where each input is handed over separately and read back later. The single-argument form stays as it is, because WorkflowAnalysis and the workflow model control both call it with the translation container's phrasebook. The compiler assigns the returned dictionary straight to a workflow's ModuleProviders, so extra entries travel with it without any change to the signature of GetModuleProviders.

The tempting simplification is to put every phrasebook, the main one included, into one map and generate the result from that. I decide against it because it changes what happens when no main phrasebook has been supplied. Today the null field fails during serialization; with one map, the "Phrase" entry would simply be absent and a workflow could compile without its texts. That is a separate decision, and nobody is asking for it here. So the main field stays, its entry is always built first, and the further phrasebooks live in their own map. The comment about the required call still holds, but it has to say that it means the main phrasebook.

The name "Phrase" needs a rule, since the new form accepts any string. If it went into the map, GetModuleProviders would try to add the same key twice and throw at compile time, far from the call that caused it. Rejecting the name would be possible, but treating it as the main phrasebook is more natural: it is the module that name already denotes, and replacement is already how the main one behaves. The overload therefore forwards that name to the single-argument form. The literal is then needed in two methods, so I give it one constant to keep the check and the entry from drifting apart.

For the map I choose an immutable sorted dictionary with an ordinal comparer. It matches the snapshots already held for modules and suitcases, and SetItem gives replacement by name directly. The default ordering of string keys depends on the culture, and two names that a culture considers equal would collapse into one. Ordinal comparison avoids that and agrees with the default string equality of the returned dictionary, so "phrase" and "Phrase" are two distinct modules. Sorting also means the modules are added in the same sequence however the callers order their supplies.

Take a provider given a main phrasebook M and then a phrasebook T meant for "Terms". Under the present lines the only option is two single-argument calls, and the result is one entry, "Phrase", holding T; M is gone. With the new form, supplying T as "Terms" and another, L, as "Labels" gives three entries: "Phrase" with M, then "Labels" with L and "Terms" with T. With only M supplied, the result is the single "Phrase" entry built from the same three constructor arguments as now.

Tests should pin down that single-entry case first, then several names at once, replacement under a repeated name, and "Phrase" passed as a name landing on the main module. One more should confirm that a missing main phrasebook still fails even when named ones exist. Each call keeps serializing afresh, so the cost now grows with the number of phrasebooks, which seems acceptable for a compile step. Whether scripts can use modules under arbitrary names is decided by the engine; it probably looks them up by key, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the modules, suitcases and phrasebook that compilation needs; each is supplied separately
  * and read back later. The lists are stored as immutable snapshots that start out empty, and the
- * phrasebook is exposed as a single "Phrase" dictionary module.
+ * main phrasebook is exposed as the "Phrase" dictionary module. Further phrasebooks can be supplied
+ * under names of their own, and each becomes a dictionary module of that name.
  */
+using System;
 using ElbeRix.Flow.Designer.Canvas.Items;
 using ElbeRix.Flow.Designer.CanvasItems;
 using ElbeRix.Flow.Engine.Model;
@@ -21,6 +23,12 @@
         private ImmutableList<ModuleItem> _moduleItems = ImmutableList<ModuleItem>.Empty;
         private ImmutableList<SuitcaseItem> _suitcaseItems = ImmutableList<SuitcaseItem>.Empty;
         private Phrasebook _phrasebook;
+
+        private const string PhraseModuleName = "Phrase";
+
+        // Further phrasebooks by module name, in an order independent of culture and order of supply.
+        private ImmutableSortedDictionary<string, Phrasebook> _namedPhrasebooks =
+            ImmutableSortedDictionary.Create<string, Phrasebook>(StringComparer.Ordinal);
 
         /// <summary>
         /// Stores the supplied <paramref name="moduleItems"/> for later use during compilation.
@@ -45,18 +53,41 @@
             _phrasebook = phrasebook;
         }
 
+        /// <summary>
+        /// Stores the supplied <paramref name="phrasebook"/> as the dictionary module
+        /// <paramref name="moduleName"/>, replacing any phrasebook supplied under that name before.
+        /// </summary>
+        public void SupplyPhrasebook(string moduleName, Phrasebook phrasebook)
+        {
+            // "Phrase" always denotes the main phrasebook, so the two can never collide.
+            if (moduleName == PhraseModuleName)
+            {
+                SupplyPhrasebook(phrasebook);
+                return;
+            }
+
+            _namedPhrasebooks = _namedPhrasebooks.SetItem(moduleName, phrasebook);
+        }
+
         public IReadOnlyList<SuitcaseItem> GetSuitcaseItems() => _suitcaseItems;
 
         public IReadOnlyList<ModuleItem> GetModuleItems() => _moduleItems;
 
         internal IReadOnlyDictionary<string, ModuleProvider> GetModuleProviders()
         {
-            // A new dictionary is built and the phrasebook serialized again on every call.
-            // SupplyPhrasebook must have been called first, because a null phrasebook fails here.
-            return new Dictionary<string, ModuleProvider>
+            // A new dictionary is built and every phrasebook serialized again on every call.
+            // The main phrasebook must have been supplied first, because a null phrasebook fails here.
+            var moduleProviders = new Dictionary<string, ModuleProvider>
             {
-                { "Phrase", new ModuleProvider(ModuleType.Dictionary, "Phrase", _phrasebook.SerializeToString()) }
+                { PhraseModuleName, new ModuleProvider(ModuleType.Dictionary, PhraseModuleName, _phrasebook.SerializeToString()) }
             };
+
+            foreach (var entry in _namedPhrasebooks)
+            {
+                moduleProviders.Add(entry.Key, new ModuleProvider(ModuleType.Dictionary, entry.Key, entry.Value.SerializeToString()));
+            }
+
+            return moduleProviders;
         }
     }
 }
